When the transformation piece connects its own ports, the connection does not always receive the piece's general pressure state, the one that belongs to no context. It is passed on only when there is no context collection. With contexts present, only their individual states arrive, and an empty collection passes on nothing. Yet PressureState reads exactly that general state, so the piece and its connection can disagree. The connection should always receive the general state, plus the state of every context that exists. Pieces without a context collection must behave as they do today, and the comments should describe the new rule.

The non-owner part of SetupPorts links the two ports and then hands the piece's pressure state to the new connection. It does this in one of two exclusive ways. If Contexts is not null, it loops over the contexts and copies one state per c.Id. Otherwise it copies the state stored under null. The two are treated as alternatives, although the rest of the class treats them as a set.

The PressureState property shows what the set should be. Its getter returns the state stored under null, whether or not contexts exist, and the comment on the setter says the value goes to each context id and then to the null context. So the null-context state is a real value in its own right when contexts are present, and it is the one the property reports. The else in SetupPorts drops that value at the point where the connection is built.

Take a piece with two contexts, A and B, whose PressureState has been set to 40. Under the present lines the connection gets 40 for A and 40 for B, and no call is made for null, so whatever the connection holds there is just what the setup helper left behind. Under the new lines it gets 40 for null, then 40 for A and 40 for B. If A and B have since moved to 35 and 50 while the null-context state stays at 40, the connection gets 40, 35 and 50, which is exactly what the piece holds.

The empty collection is the sharper case. With Contexts non-null but without elements, the condition is true, the loop body never runs and the else is skipped. A piece with PressureState 40 then connects its ports without passing on any pressure state. With the new lines the 40 is copied under null before the contexts are looked at, so an empty collection gives the same result as a null one. I can't say from here how often Contexts is empty rather than null, but the code should not depend on that distinction.

I considered keeping the if and else and adding a second null-context call after the loop. That repeats the same statement in both branches and leaves the shape that caused the gap. Making the null-context copy unconditional says what is meant: this state always exists, and the contexts come in addition. After that a null Contexts simply ends the method, since nothing follows the loop.

The order deserves a thought. The setter writes the contexts first and null last, because there every id gets the same value. In SetupPorts the values can differ, and I have not checked whether SetPressureState with null also influences other ids on the connection. Copying null first and the contexts afterwards is safe either way, because each context has the last word for its own id. I want a comment at that spot, so that nobody turns the order round to match the setter.

For a null Contexts the outcome stays as it is: one call with null and the state read under null. The owner branch above is untouched, and so are the ports, the air data and the inlet flow condition tag passed to SetupAndConnectPorts. What a caller can notice is an additional null-context state on connections of pieces with a context collection. Anything that reads the connection without a context probably benefits from this, though it is worth checking that no consumer relies on that value being absent. Three comments need to follow: the file header, the remark on the setter, which should point to the matching copy, and the one in SetupPorts that currently describes an either-or.

A test should pin down three situations after a non-owner setup. With Contexts null, the connection holds the null-context state. With an empty collection, it holds the same. With two contexts whose states differ from each other and from the null-context state, all three values arrive under their own ids. That last case matters most, since equal values would hide both a missing null-context copy and a wrong order.

@@ -3,8 +3,9 @@
  * one output port context. Reverse flips the data's swapped flag and pushes to the owner, and
  * every SetToOwner first refreshes the type and price list key. SetupPorts either only prepares
  * the owner's ports, or connects the piece's own ports and copies its pressure state into the new
- * connection. PressureState reads the null-context state and writes to every context as well as to
- * the null context.
+ * connection: the null-context state always, and the state of every context in addition.
+ * PressureState reads the null-context state and writes to every context as well as to the null
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
                 return LorsaRa.Physics.Flows.Helper.State(this, null);
             }
             // Writes the value to each context id and then to the null context, so reading it back
-            // through the getter returns the value just set even when contexts exist.
+            // through the getter returns the value just set even when contexts exist. SetupPorts
+            // copies this same set of states into the connection, so the two have to stay in step.
             set
             {
                 if (Contexts is not null)
@@ -144,19 +146,25 @@
 				return;
 			}
 			// A non-owner setup links the two ports into a connection tagged with the air inlet
-			// flow condition, then copies the pressure state for each context, or only the
-			// null-context state when Contexts is null.
+			// flow condition, then copies the null-context pressure state and, when there are
+			// contexts, the state of each of them as well.
 			var connection = LorsaRa.Products.Specifications.Flows.Helper.SetupAndConnectPorts(this, ports[0], ports[1], Data.Air, LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag);
 
-            if (Contexts is not null)
+            // The null-context state is the one PressureState reports, so the connection gets it
+            // in every case, also when Contexts is present but empty.
+            connection.SetPressureState(null, LorsaRa.Physics.Flows.Helper.State(this, null));
+
+            if (Contexts is null)
             {
-                foreach (var c in Contexts)
-                {
-                    connection.SetPressureState(c.Id, LorsaRa.Physics.Flows.Helper.State(this, c.Id));
-                }
+                return;
             }
-            else
-                connection.SetPressureState(null, LorsaRa.Physics.Flows.Helper.State(this, null));
+
+            // The contexts follow after the null context, so that each of them has the last word
+            // on the state stored under its own id.
+            foreach (var c in Contexts)
+            {
+                connection.SetPressureState(c.Id, LorsaRa.Physics.Flows.Helper.State(this, c.Id));
+            }
 		}
 	}
 }
